The two lookups for the nearest gift deadline, GetNearDrawCardGiftTime and GetNearLuckyGiftTime, do more work than their answer needs. Each call builds a temporary list of every unexpired gift and orders all of it, only to read a single time from the front. The lucky gift lookup also re-reads the server time for each gift. These are queries the gift UI can ask again and again, so the garbage and the sorting are wasted cost. Make both lookups cheap, with no temporary collection and no ordering step, while returning the same deadlines and the same true or false as today.

Both lookups answer one question: what is the earliest deadline that has not passed yet. At present each one gathers the surviving gifts into a fresh vecNear list, sorts it with LuckyGiftTool.GiftSort, and takes the refresh time of element zero. Everything else in the list is thrown away. So each call allocates a list, usually a backing array once something is added, and runs a full comparison sort to obtain what is simply a minimum.

That matters because of who asks. LuckyGiftTool calls both GetNearDrawCardGiftTime and GetNearLuckyGiftTime, probably to decide which countdown to show, and the controller asks whether a draw-card gift exists in several places. The gift lists are likely short, so the sort itself is not dramatic, but short-lived garbage on a repeatedly polled client path adds up to collector pauses. The allocation is the main thing I want gone; the ordering goes with it.

The fix is to keep a running minimum while looping. For each gift that is not expired, I take its refresh time if nothing has been found yet or if it is smaller than the current nearTime. When the loop ends, nearTime already holds the answer and a bFound flag is the return value. The null test on vecNear, which can never fail because the list has just been constructed, disappears along with the list.

I considered keeping a reusable list as a field and clearing it on each call. That would remove most of the garbage but still sort, and it would leave references to old gifts hanging around between calls. Remembering the computed deadline is worse: the answer depends on the current server time, so a stored value goes stale as soon as that deadline passes. A single pass has no state to invalidate. I also prefer an explicit flag to testing nearTime against long.MinValue, since the result then does not lean on a special value.

Take the draw-card case the existing comment describes: now is 100 and the RefreshTimes are 90, 150 and 120. Today 90 is skipped, the list holds 150 and 120, sorting puts 120 first, and the method returns true with 120. With the running minimum, 90 is skipped by the same comparison, 150 is taken because nothing has been found, and 120 replaces it because it is smaller. The result is again true with 120. The comment talks about sorting, so its wording has to follow.

For lucky gifts, say now is 100 and the refreshTimes are 300, 100 and 250. The test is strictly greater-than, so the gift at exactly 100 still counts, and the sorted list yields 100. The new loop goes from 300 to 100 and leaves it there when 250 comes along. If the times are 90 and 40, both are skipped, nearTime stays at long.MinValue and the answer is false, just as now. Two gifts sharing a deadline make no difference, because only the time is returned and never the gift.

In the lucky gift loop I also read GameManager.ServerAnsiTime once before iterating instead of once per gift. Every gift is then judged against the same moment, which is how the draw-card loop already behaves. The only other consequence is that the time is read once even when there are no gifts, which should be harmless.

The one assumption to check is that GiftSort orders by ascending refresh time for both gift types. The comment confirms it for draw-card gifts, and the purpose of the lucky gift method strongly suggests it there too, but the comparer should be read before relying on it. Tests should pin the earliest deadline appearing first, in the middle and last, a deadline equal to now, a null entry among valid ones, and a set where everything has expired, for both methods. They should check the out value as well as the returned bool.

@@ -124,7 +124,8 @@
             return false;
         }
 
-        List<global::ProtobufPacket._JiSiGift> vecNear = new List<global::ProtobufPacket._JiSiGift>();
+        // Only the earliest deadline is needed, so one pass keeps the minimum.
+        bool bFound = false;
         long nNowTime = GameManager.ServerAnsiTime;
         for (int i = 0; i < m_DrawCardGiftList.Count; i++)
         {
@@ -132,22 +133,20 @@
             {
                 continue;
             }
-            // With now at 100 and RefreshTimes 90, 150 and 120, only 150 and 120 are kept, and
-            // sorting returns 120.
-            if (nNowTime > m_DrawCardGiftList[i].RefreshTime)
+            // With now at 100 and RefreshTimes 90, 150 and 120, 90 is skipped, 150 is taken first
+            // and 120 then replaces it.
+            long nRefreshTime = m_DrawCardGiftList[i].RefreshTime;
+            if (nNowTime > nRefreshTime)
             {
                 continue;
             }
-            vecNear.Add(m_DrawCardGiftList[i]);
+            if (bFound == false || nRefreshTime < nearTime)
+            {
+                nearTime = nRefreshTime;
+                bFound = true;
+            }
         }
-
-        if (vecNear != null && vecNear.Count > 0)
-        {
-            vecNear.Sort(LuckyGiftTool.GiftSort);
-            nearTime = vecNear[0].RefreshTime;
-            return true;
-        }
-        return false;
+        return bFound;
     }
 
     /// <summary> 玩家是否存在限时礼包 </summary>
@@ -164,7 +163,9 @@
         // gone.
         nearTime = long.MinValue;
 
-        List<ProtobufPacket._LuckyGift> vecNear= new List<ProtobufPacket._LuckyGift>();
+        // Every gift is compared against the same moment.
+        bool bFound = false;
+        long nNowTime = GameManager.ServerAnsiTime;
         foreach (var item in m_LuckyGiftDic.Values)
         {
             if (item == null)
@@ -172,20 +173,16 @@
                 continue;
             }
             //移除超时无效礼包，当前时间大于服务器剩余时间，判定礼包过期
-            long nNowTime = GameManager.ServerAnsiTime;
             if (nNowTime > item.refreshTime)
             {
                 continue;
             }
-            vecNear.Add(item);
+            if (bFound == false || item.refreshTime < nearTime)
+            {
+                nearTime = item.refreshTime;
+                bFound = true;
+            }
         }
-
-        if (vecNear != null && vecNear.Count > 0)
-        {
-            vecNear.Sort(LuckyGiftTool.GiftSort);
-            nearTime = vecNear[0].refreshTime;
-            return true;
-        }
-        return false;
+        return bFound;
     }
 }
